With only one registration mode enabled, an operation number typed without its prefix is rejected, though it can mean only one thing. Accept an entry made up solely of digits in that case. With both modes enabled it must still be refused as ambiguous.

GetIds turns a scanned code into either a process id or a routing line id. The routing line branch compares the letters of the code with Settings.Instance.RoutingLinePrefix and also requires IsRcpLaborMode; the process branch before it is probably built the same way. Anything that matches no prefix falls to return false. That suits a scanner, but someone typing the number by hand has to add a prefix even where only one mode is on and the prefix distinguishes nothing.

I put the new case after the prefix branches, so a code with a known prefix is decided exactly where it is decided now. The case applies when IsRcpSheetMode and IsRcpLaborMode differ, which means exactly one of them is on, and that mode says which id to fill. Making the prefix comparisons themselves tolerate missing letters would be worse: with both modes on, whichever branch came first would win silently, and a user could register work on the wrong kind of operation.

Suppose only labor mode is on and the routing line prefix is R. Today "15" has no letters, does not equal the prefix, and the method returns false. With the new branch num is "15" and equals code, so routingLineId becomes 15 and the method returns true. "15/2" is refused now and stays refused, because its leading digits are not the whole entry. I want that strictness, since reading 15 out of some unrelated label would be a bad guess.

An empty or null code has no digits, so the length check keeps it out, and a number too large for int still fails in TryParse. A test should pin "15" under sheet mode only, labor mode only, both and neither, expecting a process id, a routing line id and two refusals, given non-empty prefixes. It should also cover "R15" and "15/2" in labor mode. Whether the number exists is not decided here; the calling action probably looks it up, which is worth checking.

@@ -655,6 +655,10 @@
 			return View(model);
 		}
 
+		/// <summary>
+		/// Reads a process id or a routing line id from the code. The prefix tells which one it is,
+		/// and it may be left out when only one of the sheet and labor modes is enabled.
+		/// </summary>
 		private static bool GetIds(string code, out int processId, out int routingLineId)
 		{
 			processId = 0;
@@ -676,6 +680,17 @@
             {
                 return int.TryParse(num, out routingLineId);
             }
+            else if (num.Length > 0 && num == code
+                && Settings.Instance.IsRcpSheetMode != Settings.Instance.IsRcpLaborMode)
+            {
+                // A bare number is clear only when exactly one mode is enabled. The whole code must
+                // be digits, so that "15/2" is not taken for 15.
+                if (Settings.Instance.IsRcpSheetMode)
+                {
+                    return int.TryParse(num, out processId);
+                }
+                return int.TryParse(num, out routingLineId);
+            }
             return false;
 		}
 
